LimiteDesconto is stored as numeric(8, 5), but that fact is private to the mapping, so code that accepts a limit cannot ask whether a value fits before saving. Let callers learn the maximum and check that a limit is stored exactly, leaving the column unchanged.

The mapping declares LimiteDesconto as numeric(8, 5) inside a string literal, and the comment above it spells out the consequence: three digits before the point, five after, at most 999.99999. None of that is reachable from C#. Code that takes a limit from a user has to repeat those numbers or leave the problem to the save, where a value that is too large fails late and surplus decimals are probably rounded or cut, depending on the provider.

I want the answer to live in the class that already owns the column definition. Precision and scale become named constants that produce the column type, and the same scale drives a public static check. The maximum is public too, so a message can quote it. A value converter that rounds on write is the obvious alternative, but it would silently alter the limits being saved. A database check constraint would not help either, since the column type already bounds the range and the point is to know beforehand.

With the present lines, 1000 and 12.345678 can only be handed to the column as they are. With the new check, 1000 gives false because it exceeds 999.99999, and 12.345678 gives false because rounding to five places yields 12.34568, a different value. 999.99999 gives true, and so does 12.500000, since decimal equality ignores trailing zeros. Negative values down to -999.99999 also pass: the column accepts them, and whether a negative limit makes sense is a business rule that does not belong here.

The interpolated type must still read numeric(8, 5), space included, so that the model keeps describing the same column. A test should pin that string, both ends of the range, the first value beyond each end, and a sixth decimal. The maximum is a literal because C# has no constant power expression, so its comment must say that it follows the precision and scale. Nothing calls the check automatically, so saving behaves as it does now.

@@ -12,6 +12,22 @@
 {
     public class PrdSkuLimiteDescontoMap : IEntityTypeConfiguration<PrdSkuLimiteDesconto>
     {
+        private const int LimiteDescontoPrecisao = 8;
+        private const int LimiteDescontoEscala = 5;
+
+        // Largest limit the column can hold. It follows from the precision and scale above and
+        // has to change together with them.
+        public const decimal LimiteDescontoMaximo = 999.99999m;
+
+        // True when the limit can be stored exactly as given: inside the range of the column and
+        // with no significant digits beyond its scale. Saving does not call this by itself.
+        public static bool CabeNaColuna(decimal limiteDesconto)
+        {
+            return limiteDesconto >= -LimiteDescontoMaximo
+                && limiteDesconto <= LimiteDescontoMaximo
+                && decimal.Round(limiteDesconto, LimiteDescontoEscala) == limiteDesconto;
+        }
+
         public void Configure(EntityTypeBuilder<PrdSkuLimiteDesconto> builder)
         {
             builder.HasKey(e => e.IdPrdSkuLimiteDesconto)
@@ -47,7 +63,7 @@
             // With numeric(8, 5), three digits go before the point and five after it, so a limit
             // can be at most 999.99999.
             builder.Property(e => e.LimiteDesconto)
-                .HasColumnType("numeric(8, 5)")
+                .HasColumnType($"numeric({LimiteDescontoPrecisao}, {LimiteDescontoEscala})")
                 .HasColumnName("LIMITE_DESCONTO");
 
             // Only this relationship leaves OnDelete unset, so EF Core picks its default from
